The five writes on DBComponent that report a count (delete one, delete many, update one, update many and replace) each spell out the same sequence: resolve the collection name, wait for a worker, call the driver, and turn an unacknowledged result into -1. The -1 rule therefore exists in five copies, and any correction has to be repeated in each without slipping. State that shared sequence once, so each write shows only what is particular to it. Signatures, defaults, worker names, returned counts and the -1 result must stay exactly as they are for callers.

DeleteAsync, DeleteManyAsync, UpdateAsync, UpdateManyAsync and ReplaceAsync all have the same skeleton. Each passes the collection through NotEmpty, awaits a worker under its own name with INDEX(collection), asks GetCollection for the typed collection, awaits one driver call and returns either a count or -1. Only three things really differ: the worker name, the driver call, and which property holds the count.

The repetition matters most in the last step. The line that turns an unacknowledged result into -1 appears five times, twice over DeletedCount and three times over ModifiedCount. That rule is part of what callers depend on, yet nothing ties the copies together. The comment in UpdateManyAsync has to state that its rule matches UpdateAsync, which is a sign that the rule wants a single home.

The order of the first steps is a second rule worth holding in one place. INDEX calls GetHashCode on the name it is given, so the name has to be resolved before the worker is requested. Today each of the five methods gets this right by repeating the same two statements in the same order. A new counted write, written by copying one of them, could easily get it wrong.

I therefore want one private method, WriteAsync, that owns the whole sequence. It takes the worker name, the database, the collection and three small functions: one that starts the driver call on the collection, one that says whether the result was acknowledged, and one that reads the count. The five public methods then pass their own parts and return its task directly.

The acknowledgement check and the count are separate functions because the driver's result types have no common base that offers both. DeleteResult exposes DeletedCount, while UpdateResult and ReplaceOneResult each expose ModifiedCount. I could write a small converter per result type, but that would still leave the -1 in three copies. With two selectors it stands once, and each call says plainly which count it reports.

The order of reading is deliberate. The driver's unacknowledged results do not support asking for a count, so the count must be touched only after the acknowledgement check succeeds. The present conditional expressions do this, and the shared one does too, because the count selector is invoked only in the true branch. Passing an already computed count into a helper would break that case, so I pass functions instead of values.

I also considered having each method hand over an async lambda that returns the finished number. It would need fewer parameters, but every lambda would still carry its own conditional, and that is the very duplication I want gone. It would also put an additional async layer around each driver call. With the chosen shape the lambda simply returns the driver's Task, and the shared method awaits it while holding the worker, as the present bodies do.

Take a DeleteAsync call for a document type named Player with a null collection, where one document matches. At present the name becomes "Player", the worker is requested as "MongoDeleteAsync", DeleteOneAsync runs and DeletedCount gives 1. Afterwards DeleteAsync passes the null on, WriteAsync resolves it to "Player", requests the worker under the same name, and the selector reads the same 1. If the write is unacknowledged, both forms return -1.

Now take an UpdateAsync call whose match already holds the new values. The driver reports an acknowledged result with a ModifiedCount of 0, and both forms return 0. The same goes for an upsert that inserts a new document, which modifies nothing. That subtlety belongs to the update and not to the shared sequence, so its comment stays in UpdateAsync, while the explanation of -1 moves to the common method.

Failures should travel the same way. The five public methods stop being async themselves, but all they do is build lambdas and call an async method, so an exception from resolving the name, waiting or calling the driver still ends up in the returned ETTask. The using block still surrounds the driver call, so the worker is disposed when that call throws. The only trace is a different frame in a stack trace.

The options are still built at the same moment. UpdateOptions and ReplaceOptions are created inside the lambdas, so they come into being only after the worker has been granted, as now. IsUpsert still comes from each method's own parameter, which defaults to false for the updates and true for the replace. Those differing defaults stay in the public signatures and never reach the shared method, which knows nothing of upserts.

The worker names have to remain literally what they are, since they are passed to Wait and probably decide which operations queue behind one another. For that reason the name is an explicit argument and is not derived from the method or the result type. I also keep passing INDEX(collection) as the second argument; whether that value is useful is a separate question, and mixing it in here would blur a change that should be purely structural.

For callers nothing moves. The public names, parameter order, defaults and ETTask<long> return type are the same, and the expression overloads beside these methods can go on forwarding as before. One request handler awaits UpdateManyAsync for BsonDocument with a JSON filter and a JSON update and stores the result in its response; it should compile untouched and get the same number. The one new import is System.Threading.Tasks, needed to name the driver's Task in the delegate type.

The cost is a closure and a few delegates per call, which is negligible beside a round trip to the database. A test should pin down, for each of the five writes, the count for an acknowledged result and -1 under an unacknowledged write concern, because a swapped selector is the likeliest slip. It should also check that a null collection falls back to the type name, and that the Executor reports Empty again after a driver call that throws.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using ETModel;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// Runs a write that reports how many documents it touched: resolves the collection name,
+        /// holds a worker while the driver call runs and turns the driver's result into a count.
+        /// An unacknowledged write gives -1 rather than a count, so callers have to check for a
+        /// negative value before they treat the result as a number of documents.
+        /// </summary>
+        private static async ETTask<long> WriteAsync<T, TResult>(this DBComponent self, string name, string database, string collection,
+            Func<IMongoCollection<T>, Task<TResult>> write, Func<TResult, bool> isAcknowledged, Func<TResult, long> count)
+        {
+            // Resolved before INDEX is computed, because INDEX calls GetHashCode on the name.
+            collection = NotEmpty<T>(collection);
+
+            using (await self.Wait(name, INDEX(collection)))
+            {
+                TResult t = await write(self.GetCollection<T>(database, collection));
+                // The count may only be read from an acknowledged result.
+                return isAcknowledged(t) ? count(t) : -1;
+            }
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         public static async ETTask InsertAsync<T>(this DBComponent self, string database, T document, string collection = null)
@@ -93,18 +114,13 @@
         /// <summary>
         /// 删除
         /// </summary>
-        public static async ETTask<long> DeleteAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, string collection = null)
-        {
-            collection = NotEmpty<T>(collection);
-
-            using (await self.Wait("MongoDeleteAsync", INDEX(collection)))
-            {
-                // Deletes at most the first matching document; returns -1 rather than a count when
-                // the write was not acknowledged, so callers cannot tell that case apart from a
-                // real count by sign alone unless they check for negatives.
-                DeleteResult t = await self.GetCollection<T>(database, collection).DeleteOneAsync(filter);
-                return t.IsAcknowledged ? t.DeletedCount : -1;
-            }
+        public static ETTask<long> DeleteAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, string collection = null)
+        {
+            // Deletes at most the first matching document.
+            return self.WriteAsync<T, DeleteResult>("MongoDeleteAsync", database, collection,
+                c => c.DeleteOneAsync(filter),
+                t => t.IsAcknowledged,
+                t => t.DeletedCount);
         }
         /// <summary>
         /// Lambda form: the expression is translated by the driver, e.g. x =&gt; x.Id == 5 becomes
@@ -125,16 +141,13 @@
         /// <summary>
         /// 批量删除
         /// </summary>
-        public static async ETTask<long> DeleteManyAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, string collection = null)
-        {
-            collection = NotEmpty<T>(collection);
-
-            using (await self.Wait("MongoDeleteManyAsync", INDEX(collection)))
-            {
-                // Removes every match; an empty filter {} removes all documents in the collection.
-                DeleteResult t = await self.GetCollection<T>(database,collection).DeleteManyAsync(filter);
-                return t.IsAcknowledged ? t.DeletedCount : -1;
-            }
+        public static ETTask<long> DeleteManyAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, string collection = null)
+        {
+            // Removes every match; an empty filter {} removes all documents in the collection.
+            return self.WriteAsync<T, DeleteResult>("MongoDeleteManyAsync", database, collection,
+                c => c.DeleteManyAsync(filter),
+                t => t.IsAcknowledged,
+                t => t.DeletedCount);
         }
         public static ETTask<long> DeleteManyAsync<T>(this DBComponent self, string database, Expression<Func<T, bool>> filter, string collection = null)
         {
@@ -148,20 +161,17 @@
         /// <summary>
         /// 更新一条
         /// </summary>
-        public static async ETTask<long> UpdateAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, UpdateDefinition<T> update, bool isUpsert = false, string collection = null)
-        {
-            collection = NotEmpty<T>(collection);
-
-            using (await self.Wait("MongoUpdateAsync", INDEX(collection)))
-            {
-                // Upserts are off by default here; with isUpsert true and no match, a new document
-                // is inserted.
-                UpdateResult t = await self.GetCollection<T>(database, collection).UpdateOneAsync(filter, update, new UpdateOptions { IsUpsert = isUpsert });
-                // ModifiedCount counts only documents whose values actually changed, so a match
-                // that already holds the new values returns 0, and an upserted insert also reports
-                // 0 modified.
-                return t.IsAcknowledged ? t.ModifiedCount : -1;
-            }
+        public static ETTask<long> UpdateAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, UpdateDefinition<T> update, bool isUpsert = false, string collection = null)
+        {
+            // Upserts are off by default here; with isUpsert true and no match, a new document
+            // is inserted.
+            // ModifiedCount counts only documents whose values actually changed, so a match
+            // that already holds the new values returns 0, and an upserted insert also reports
+            // 0 modified.
+            return self.WriteAsync<T, UpdateResult>("MongoUpdateAsync", database, collection,
+                c => c.UpdateOneAsync(filter, update, new UpdateOptions { IsUpsert = isUpsert }),
+                t => t.IsAcknowledged,
+                t => t.ModifiedCount);
         }
         public static ETTask<long> UpdateAsync<T>(this DBComponent self, string database, Expression<Func<T, bool>> filter, UpdateDefinition<T> update, bool isUpsert = false, string collection = null)
         {
@@ -178,17 +188,13 @@
         /// <summary>
         /// 更新多条
         /// </summary>
-        public static async ETTask<long> UpdateManyAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, UpdateDefinition<T> update, bool isUpsert = false, string collection = null)
-        {
-            collection = NotEmpty<T>(collection);
-
-            using (await self.Wait("MongoUpdateManyAsync", INDEX(collection)))
-            {
-                // Applies the same update to every matching document; the -1 rule for
-                // unacknowledged writes matches UpdateAsync.
-                UpdateResult t = await self.GetCollection<T>(database, collection).UpdateManyAsync(filter, update, new UpdateOptions { IsUpsert = isUpsert });
-                return t.IsAcknowledged ? t.ModifiedCount : -1;
-            }
+        public static ETTask<long> UpdateManyAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, UpdateDefinition<T> update, bool isUpsert = false, string collection = null)
+        {
+            // Applies the same update to every matching document.
+            return self.WriteAsync<T, UpdateResult>("MongoUpdateManyAsync", database, collection,
+                c => c.UpdateManyAsync(filter, update, new UpdateOptions { IsUpsert = isUpsert }),
+                t => t.IsAcknowledged,
+                t => t.ModifiedCount);
         }
 
         public static ETTask<long> UpdateManyAsync<T>(this DBComponent self, string database, Expression<Func<T, bool>> filter, UpdateDefinition<T> update, bool isUpsert = false, string collection = null)
@@ -204,19 +210,16 @@
         /// <summary>
         /// 替换一条
         /// </summary>
-        public static async ETTask<long> ReplaceAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, T replace, bool isUpsert = true, string collection = null)
+        public static ETTask<long> ReplaceAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, T replace, bool isUpsert = true, string collection = null)
         {
             // Replace defaults to upsert, unlike the update methods, so a missing document is
             // inserted whole.
-            collection = NotEmpty<T>(collection);
-
-            using (await self.Wait("MongoReplaceAsync", INDEX(collection)))
-            {
-                // Swaps the whole first matching document for replace; fields not present in
-                // replace are lost.
-                ReplaceOneResult t = await self.GetCollection<T>(database, collection).ReplaceOneAsync(filter, replace, new ReplaceOptions() {IsUpsert = isUpsert});
-                return t.IsAcknowledged ? t.ModifiedCount : -1;
-            }
+            // Swaps the whole first matching document for replace; fields not present in
+            // replace are lost.
+            return self.WriteAsync<T, ReplaceOneResult>("MongoReplaceAsync", database, collection,
+                c => c.ReplaceOneAsync(filter, replace, new ReplaceOptions() {IsUpsert = isUpsert}),
+                t => t.IsAcknowledged,
+                t => t.ModifiedCount);
         }
         public static ETTask<long> ReplaceAsync<T>(this DBComponent self, string database, Expression<Func<T, bool>> filter, T replace, bool isUpsert = true, string collection = null)
         {
